Inside a document, a boleto and the Pix scheduling block, the records are only recognised in one fixed sequence. A barcode line after a data line, or a first-discount line after a fine line, ends the section early and is handed back unconverted, so valid content never reaches its own element. Accept barcode and data lines in any order within documents and boletos, and the six Pix scheduling sub-records in any order, each still at most once. The XML order must not change: barcodes before data, and discounts, fine, interest, rebate, calendar as today.

The three sections I care about share one habit: they treat the order in which lines appear in the text as if it were the order in which elements must appear in the XML. In DocumentoCommand a loop takes every DocumentoCodigoBarra line, and only then does a second loop take the DocumentoDados lines. The boleto code follows the same pattern with its own barcode and data prefixes. The Pix scheduling block is stricter still, because it is a run of six separate if statements, each of which gets a single chance to match.

The consequence is easy to trace. Take a document whose formulario line is followed by a data line, then a barcode line, then another data line. Under the present code the barcode loop matches nothing, the data loop takes the first data line and stops at the barcode. The document footer is queued and the barcode line becomes the line the method hands back, since it does not open a new document. One data command is queued out of three records, and the third line has not even been read.

With the new behaviour the same four lines give a complete document. The data line is held, the barcode is queued at once, the second data line is held, and when a line arrives that is neither, the two held data commands are queued. The queue then contains the formulario, the barcode, the first data field and the second data field, followed by the footer. That is exactly what a text written barcode first produces today, which is the equivalence I want.

The Pix case looks like this. Suppose the scheduling line is followed by a fine line and then a first-discount line. Today the first-discount and second-discount checks fail, the fine check matches and reads on, and the remaining three checks fail against the discount line. The scheduling footer is queued with that discount line as its argument and the discount is never converted here. Afterwards both lines are collected, and the commands come out as first discount, then fine, then the scheduling footer.

I could simply queue each command as its line is met, which would remove the need to hold anything. I reject that, because the XML follows the order in which commands are added. A text with its data before its barcodes would then yield data elements before barcode elements, and whatever consumes the document probably expects the established sequence. Being tolerant about input must not turn into being loose about output, so the reading order and the queueing order have to be separated.

For documents and boletos I therefore keep the barcode as the record that goes straight into the queue and put the data commands in a list. Several data lines are allowed, so the list also preserves their relative order. I build each field command when its line is read, as the code does now, and only postpone the AddCommand call. The list needs System.Collections.Generic, which the file does not import yet.

The boleto loop has one extra wrinkle: a barcode line may be followed by one BoletoCodigoBarra2 line and then one QR-code line. Those belong to the barcode just read, so I leave that part of the body alone and deal with a data line at the top of the loop, continuing afterwards. A second barcode or QR code that turns up directly after a data line has no barcode immediately before it, so it still ends the loop, as it does now. I do not want to guess which barcode such a line is meant for.

The first-copy records, BoletoDadosPrimeiraVia, stay after the combined loop. They have their own header and footer and form a separate group rather than part of the barcode and data mix. A boleto data line that comes after them is therefore still not taken, and I consider that outside what is being asked.

In the Pix block every sub-record occurs at most once, so a dictionary keyed by prefix fits better than a list. It answers two questions at once: whether a kind has already been taken, and which text belongs to it. I keep the text rather than a command because both the header and the footer command of each sub-record take the same line. The search goes through the prefixes in the sequence the present checks use and skips those already present in the dictionary.

A repeated sub-record needs care. With a fine, a first discount and a second fine, the loop takes the first two and stops at the third, because no prefix still to be filled matches it. That line is passed to the scheduling footer and handed back, so the at-most-once rule holds and no earlier value is overwritten. Today a repeated fine directly after the first is also left unconsumed, so an immediate repeat gives the same outcome as before.

Texts that already follow the accepted sequence must give the same commands in the same order. They do: the barcodes go in first, the data after them, and the Pix pairs are written out in the existing order. Where a line might match two prefixes, the barcode test still comes before the data test. I assume the record prefixes are distinct enough that none of them swallows another, which the present checks also rely on, but the constants deserve a quick look.

The context calls stay tied to reading. Engine.AddContext is still called once per consumed line, immediately before the next ReadLineWithCont, so contexts are registered in the order of the text even when the commands are queued differently. What does shift is that a held command is queued after later lines have been read. If AddCommand takes the engine's current line number for error messages, those numbers could move; it probably only queues, but that still has to be checked.

The callers need no change. The fill step assigns the result of DocumentoCommand, BoletoCommand and PixCommand back to its current line, and the signatures and the meaning of that result stay the same: the first line that was not consumed. The difference is that the result now lies further on when the records arrive mixed. The two summaries that describe the old restriction would become false, so they have to state the new rule, as does the remark about what the boleto loop looks for next.

Tests should compare the queued commands for an ordered text and for a shuffled version of it and require the same sequence. I would do that for a document with two data lines around a barcode, for a boleto with a data line before a barcode that has its second barcode and QR code, and for all six Pix sub-records in reverse. Two more cases pin the limits: a second fine line comes back unconsumed, and an empty scheduling block still produces just its header and footer.

@@ -8,6 +8,7 @@
  * nesting of the resulting XML follows the order in which commands are added.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 using JalvaTec.eForms.DataServices.ConvertData.Chains;
@@ -41,8 +42,9 @@
         /// <summary>
         /// The outer documents header and footer are always added, so a call with no Documento line
         /// still yields an empty wrapper. Inside each document, the formulario, barcode and data
-        /// records are optional. Barcode lines are only taken before data lines: once data lines
-        /// start, a later barcode line ends both loops and is returned.
+        /// records are optional. Barcode and data lines may be mixed in any order in the text; the
+        /// barcode commands are always added before the data commands, and each kind keeps the
+        /// order of its lines.
         /// </summary>
         private string DocumentoCommand(StringReader sr, string line)
         {
@@ -63,19 +65,26 @@
                     // Barcode and data lines are read only after a formulario line. Without one,
                     // the document is closed at once, and any barcode or data line that follows
                     // ends the outer loop because it does not start with Documento.
-                    while (line != null && line.StartsWith(DocumentoCodigoBarra))
-                    {
-                        commands.AddCommand(new NFeDocumentoCodigoBarraCommand(line));
-                        Engine.AddContext(DocumentoCodigoBarra);
-                        line = Engine.ReadLineWithCont(sr);
-                    }
-
-                    while (line != null && line.StartsWith(DocumentoDados))
-                    {
-                        commands.AddCommand(new NFeDocumentoCamposCommand(line));
-                        Engine.AddContext(DocumentoDados);
-                        line = Engine.ReadLineWithCont(sr);
-                    }
+                    // Data commands are held back until the last barcode line has been read, so the
+                    // XML order does not depend on the order of the lines.
+                    var campos = new List<NFeDocumentoCamposCommand>();
+                    while (line != null && (line.StartsWith(DocumentoCodigoBarra) || line.StartsWith(DocumentoDados)))
+                    {
+                        if (line.StartsWith(DocumentoCodigoBarra))
+                        {
+                            commands.AddCommand(new NFeDocumentoCodigoBarraCommand(line));
+                            Engine.AddContext(DocumentoCodigoBarra);
+                        }
+                        else
+                        {
+                            campos.Add(new NFeDocumentoCamposCommand(line));
+                            Engine.AddContext(DocumentoDados);
+                        }
+                        line = Engine.ReadLineWithCont(sr);
+                    }
+
+                    foreach (NFeDocumentoCamposCommand campo in campos)
+                        commands.AddCommand(campo);
                 }
                 commands.AddCommand(new NFeDocumentoFooterCommand(null));
             }
@@ -154,9 +163,19 @@
 
                 // Each barcode line may be followed by at most one second-barcode line and then at
                 // most one QR-code line, checked in that order. The loop then looks for another
-                // barcode line.
-                while (line != null && line.StartsWith(BoletoCodigoBarra))
-                {
+                // barcode or data line. Data commands are held back, so they are added after all
+                // barcodes whatever the order of the lines.
+                var campos = new List<NFeBoletoCamposCommand>();
+                while (line != null && (line.StartsWith(BoletoCodigoBarra) || line.StartsWith(BoletoDados)))
+                {
+                    if (!line.StartsWith(BoletoCodigoBarra))
+                    {
+                        campos.Add(new NFeBoletoCamposCommand(line));
+                        Engine.AddContext(BoletoDados);
+                        line = Engine.ReadLineWithCont(sr);
+                        continue;
+                    }
+
                     commands.AddCommand(new NFeBoletoCodigoBarraCommand(line));
                     Engine.AddContext(BoletoCodigoBarra);
                     line = Engine.ReadLineWithCont(sr);
@@ -176,12 +195,8 @@
                     }
                 }
 
-                while (line != null && line.StartsWith(BoletoDados))
-                {
-                    commands.AddCommand(new NFeBoletoCamposCommand(line));
-                    Engine.AddContext(BoletoDados);
-                    line = Engine.ReadLineWithCont(sr);
-                }
+                foreach (NFeBoletoCamposCommand campo in campos)
+                    commands.AddCommand(campo);
 
                 // Unlike the documents wrapper, the primeira-via header and footer are added only
                 // when at least one such line exists.
@@ -206,9 +221,9 @@
         /// <summary>
         /// Reads past the incoming Pix line. It then takes an optional general-data line and an
         /// optional scheduling block. Inside that block, up to six sub-records are each taken at
-        /// most once, in a fixed order: first discount, second discount, fine, interest, rebate,
-        /// calendar. A sub-record that comes out of this order is not consumed and is returned to
-        /// the caller.
+        /// most once, in any order. Their commands are always added in a fixed order: first
+        /// discount, second discount, fine, interest, rebate, calendar. A repeated sub-record is
+        /// not consumed and is returned to the caller.
         /// </summary>
         private string PixCommand(StringReader sr, string line)
         {
@@ -234,53 +249,57 @@
                 Engine.AddContext(PixInfAgend);
                 line = Engine.ReadLineWithCont(sr);
 
-                if (line != null && line.StartsWith(PixInfAgendPrimeiroDesc))
-                {
-                    commands.AddCommand(new NFePixInfAgendDesconto1HeaderCommand(line));
-                    commands.AddCommand(new NFePixInfAgendDesconto1FooterCommand(line));
-                    Engine.AddContext(PixInfAgendPrimeiroDesc);
-
-                    line = Engine.ReadLineWithCont(sr);
-                }
-                if (line != null && line.StartsWith(PixInfAgendSegundoDesc))
-                {
-                    commands.AddCommand(new NFePixInfAgendDesconto2HeaderCommand(line));
-                    commands.AddCommand(new NFePixInfAgendDesconto2FooterCommand(line));
-                    Engine.AddContext(PixInfAgendSegundoDesc);
-
-                    line = Engine.ReadLineWithCont(sr);
-                }
-                if (line != null && line.StartsWith(PixInfAgendMulta))
-                {
-                    commands.AddCommand(new NFePixInfAgendMultaHeaderCommand(line));
-                    commands.AddCommand(new NFePixInfAgendMultaFooterCommand(line));
-                    Engine.AddContext(PixInfAgendMulta);
-
-                    line = Engine.ReadLineWithCont(sr);
-                }
-                if (line != null && line.StartsWith(PixInfAgendJuros))
-                {
-                    commands.AddCommand(new NFePixInfAgendJurosHeaderCommand(line));
-                    commands.AddCommand(new NFePixInfAgendJurosFooterCommand(line));
-                    Engine.AddContext(PixInfAgendJuros);
-
-                    line = Engine.ReadLineWithCont(sr);
-                }
-                if (line != null && line.StartsWith(PixInfAgendAbatimento))
-                {
-                    commands.AddCommand(new NFePixInfAgendAbatimentoHeaderCommand(line));
-                    commands.AddCommand(new NFePixInfAgendAbatimentoFooterCommand(line));
-                    Engine.AddContext(PixInfAgendAbatimento);
-
-                    line = Engine.ReadLineWithCont(sr);
-                }
-                if (line != null && line.StartsWith(PixInfAgendCalendario))
-                {
-                    commands.AddCommand(new NFePixInfAgendCalendarioHeaderCommand(line));
-                    commands.AddCommand(new NFePixInfAgendCalendarioFooterCommand(line));
-                    Engine.AddContext(PixInfAgendCalendario);
-
-                    line = Engine.ReadLineWithCont(sr);
+                string[] prefixos =
+                {
+                    PixInfAgendPrimeiroDesc,
+                    PixInfAgendSegundoDesc,
+                    PixInfAgendMulta,
+                    PixInfAgendJuros,
+                    PixInfAgendAbatimento,
+                    PixInfAgendCalendario
+                };
+                var registros = new Dictionary<string, string>();
+                string prefixo, registro;
+
+                // Collects the sub-records in the order of the text. The loop ends at the first line
+                // that is no sub-record or repeats one already collected.
+                while (line != null && (prefixo = Array.Find(prefixos, p => !registros.ContainsKey(p) && line.StartsWith(p))) != null)
+                {
+                    registros.Add(prefixo, line);
+                    Engine.AddContext(prefixo);
+                    line = Engine.ReadLineWithCont(sr);
+                }
+
+                // The commands are added in the fixed order of the XML.
+                if (registros.TryGetValue(PixInfAgendPrimeiroDesc, out registro))
+                {
+                    commands.AddCommand(new NFePixInfAgendDesconto1HeaderCommand(registro));
+                    commands.AddCommand(new NFePixInfAgendDesconto1FooterCommand(registro));
+                }
+                if (registros.TryGetValue(PixInfAgendSegundoDesc, out registro))
+                {
+                    commands.AddCommand(new NFePixInfAgendDesconto2HeaderCommand(registro));
+                    commands.AddCommand(new NFePixInfAgendDesconto2FooterCommand(registro));
+                }
+                if (registros.TryGetValue(PixInfAgendMulta, out registro))
+                {
+                    commands.AddCommand(new NFePixInfAgendMultaHeaderCommand(registro));
+                    commands.AddCommand(new NFePixInfAgendMultaFooterCommand(registro));
+                }
+                if (registros.TryGetValue(PixInfAgendJuros, out registro))
+                {
+                    commands.AddCommand(new NFePixInfAgendJurosHeaderCommand(registro));
+                    commands.AddCommand(new NFePixInfAgendJurosFooterCommand(registro));
+                }
+                if (registros.TryGetValue(PixInfAgendAbatimento, out registro))
+                {
+                    commands.AddCommand(new NFePixInfAgendAbatimentoHeaderCommand(registro));
+                    commands.AddCommand(new NFePixInfAgendAbatimentoFooterCommand(registro));
+                }
+                if (registros.TryGetValue(PixInfAgendCalendario, out registro))
+                {
+                    commands.AddCommand(new NFePixInfAgendCalendarioHeaderCommand(registro));
+                    commands.AddCommand(new NFePixInfAgendCalendarioFooterCommand(registro));
                 }
                 // The scheduling footer gets the current line, which has not been consumed and may
                 // be null.
